The free-gold reward animation on the menu feels flat. One coin flies from the reward button to the gold panel. When it lands, the gold number jumps straight to the new total. There is no sense of a payout, and a big reward looks the same as a small one.

The reward should look like a payout. A short burst of coins should leave one after another from around the source, with a little spread, and fly to the gold panel. Once they have landed, the displayed gold should count up smoothly from the old figure to the new total rather than snapping.

Existing callers must keep working unchanged. At rest, the text must show exactly what it shows today.

Today `ShowFreeGoldAnim` creates a single `GImage`, places it at `from.xy`, adds it to `GRoot`, tweens it to `pos` over 0.5 seconds and waits 0.5 seconds. It then removes the coin, calls `onEnd()`, and finally calls `UpdateGold()`. `UpdateGold` writes `Player.inst.GetJe() + ""` into `_goldTxt` in one step. The only visual link between the reward and the gold figure is one object travelling in a straight line, and the figure changes in a single frame. The reward caller in the main UI passes `_goldPanelPos` as the target and a gold icon as the source. That caller probably credits the gold inside `onEnd`, which is why `UpdateGold` runs after it.

To make the payout read as a payout I need two things that work together. The first is several coins that start slightly apart in time and space. The second is a counter that moves from the value on screen to the new value over a short time. A counter needs to know what is on screen now. Nothing tracks that today, because the text is always rewritten from `Player`. So I keep a `_shownGold` number beside the text, plus a handle to the coroutine that is rolling it. That way a roll can be stopped or restarted.

The type that `GetJe()` returns is not something I should assume. All the code does is concatenate it with an empty string. For arithmetic I read it through `Convert.ToInt64`, which accepts any built-in numeric value. For the text at rest I keep the exact expression `Player.inst.GetJe() + ""`. Whatever formatting that produces today is still what the panel shows whenever nothing is animating. Intermediate frames of the roll show the whole-number `_shownGold`. The final frame goes back through `UpdateGold`, so the resting text is identical to the present behaviour.

`UpdateGold` becomes the "snap" operation. It stops any running roll, records the current total in `_shownGold`, and writes the text as before. `Start` and `ShowGoldPanel` already call it, so showing the panel, or the first build, always lands on the true value even if a roll was interrupted. The roll itself is a small coroutine. It runs for `_goldRollTime` seconds, interpolates linearly from the starting value to the target with `Math.Round`, writes each step, and ends by clearing its own handle and calling `UpdateGold`. It clears the handle first, so the `StopGoldRoll` inside `UpdateGold` does not try to stop the coroutine that is running. If `_goldRollTime` is zero or negative the loop body never runs, so there is no division by zero and the text simply snaps.

For the coins I add an optional `coinCount` parameter with a default. The existing three-argument call still compiles and gets the burst. Any value below one is clamped to one, so a caller asking for zero still sees the old single coin rather than nothing. Each coin is the same nameless-image `GImage` named "coin" that the method creates today. Its start point is offset from `from.xy` by `UnityEngine.Random.insideUnitCircle` scaled by `_coinScatter`. Each coin tweens to `pos` over `_coinFlyTime`, and coins start `_coinInterval` apart. I qualify `Random` fully because the file imports both `System` and `UnityEngine`, and a bare `Random` would be ambiguous. The coins go into a list, which needs the `System.Collections.Generic` import. After the last coin starts, the method waits one flight time and removes them all.

I considered chaining an on-complete callback on each tween so every coin disappears as it arrives. That would be tidier visually, but it brings in a tweener callback the file does not use anywhere yet. The list approach uses only calls the method already makes. Early coins wait briefly at the target, which sits on the gold icon anyway.

The timings are public fields, like `_goldPanelPos`, so they can be tuned in the inspector. `_coinFlyTime` defaults to 0.5, matching the present flight. `_coinInterval` is 0.06, `_coinScatter` is 30 and `_goldRollTime` is 0.6. With the default six coins, the last one starts at 5 × 0.06 = 0.3 seconds and lands at 0.8 seconds. `onEnd` therefore fires about 0.3 seconds later than today. A caller would notice this, and it is the one timing difference. The order of operations is unchanged: `onEnd` still runs before the displayed gold moves.

The roll's start value is taken from `_shownGold` just before `onEnd` runs. The end value is read from `Player` just after, so whatever `onEnd` credits is what the counter climbs through. If a previous roll is still going when a new reward lands, `_shownGold` holds that roll's mid-way value. The new roll continues from there rather than jumping back or forward, and the old coroutine is stopped before the new one starts.

Here is an example where the panel shows 120 and the reward brings the saved total to 170. Under the present lines the coin lands at 0.5 seconds, `onEnd` runs, and the text goes from "120" to "170" in the same frame. Under the new lines six coins start at 0, 0.06, 0.12, 0.18, 0.24 and 0.30 seconds, and all are removed at 0.8 seconds. Then `onEnd` runs and the roll begins. Roughly 0.3 seconds in, k is about 0.5 and the text reads "145". At or past 0.6 seconds the loop exits and `UpdateGold` writes `GetJe() + ""`, which is "170". If `_goldRollTime` is set to 0, the text becomes "170" immediately after `onEnd`, as today.

`HideUI` does not need to change. A roll that continues while the panel is hidden only writes invisible text, and it finishes by snapping. `ShowGoldPanel` snaps on the way back in any case. The header comment says the gold text reads the saved total from `Player`. That stays true at rest, but I extend it to mention the coin burst and the count-up so the description matches the behaviour.

A test should pin down a few points. The resting text after any sequence equals `GetJe() + ""`. `onEnd` is called exactly once and before the counter moves. A `coinCount` of 0 or below still animates one coin. A second reward arriving during a roll ends on the newest total. All coin objects are gone from `GRoot` once the method finishes.

@@ -3,12 +3,15 @@
  * _uiPanel already set: it builds the view, wires the start, rank and share buttons, and creates
  * the Gold view as its own child of GRoot so it can be shown apart from the menu. The start button
  * hides both and hands over to GameManager.StartGameReady. ShowUI brings both back and puts
- * GameManager back in the menu state. The gold text reads the saved total from Player.
+ * GameManager back in the menu state. The gold text reads the saved total from Player; after a
+ * free-gold reward a burst of coins flies to the gold panel and the number counts up from the
+ * value on screen to the new total instead of jumping.
  */
 using Assets.Scripts.Game.Core;
 using FairyGUI;
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets.Scripts.Game.UI
@@ -26,6 +29,20 @@
         GComponent _goldPanel;
         GTextField _goldTxt;
         public Vector2 _goldPanelPos;
+
+        /// <summary>
+        /// 金额数字当前显示的值, 以及正在滚动的协程
+        /// </summary>
+        long _shownGold;
+        Coroutine _goldRoll;
+
+        /// <summary>
+        /// 金额滚动时长, 金币飞行时长, 金币起飞间隔, 金币散开半径
+        /// </summary>
+        public float _goldRollTime = 0.6f;
+        public float _coinFlyTime = 0.5f;
+        public float _coinInterval = 0.06f;
+        public float _coinScatter = 30f;
 
         void Awake()
         {
@@ -76,23 +93,69 @@
 
         void UpdateGold()
         {
+            StopGoldRoll();
+            _shownGold = ReadGold();
             _goldTxt.text = Player.inst.GetJe() + "";
         }
 
+        long ReadGold()
+        {
+            return Convert.ToInt64(Player.inst.GetJe());
+        }
+
+        void StopGoldRoll()
+        {
+            if (_goldRoll != null)
+            {
+                StopCoroutine(_goldRoll);
+                _goldRoll = null;
+            }
+        }
+
         /// <summary>
-        /// 金币从from飞到pos
+        /// 金额数字从from滚到to, 结束时以Player的值为准
         /// </summary>
-        public IEnumerator ShowFreeGoldAnim(Action onEnd, Vector2 pos, GObject from)
+        IEnumerator RollGold(long from, long to)
         {
-            var coin = new GImage();
-            coin.name = "coin";
-            coin.xy = from.xy;
-            GRoot.inst.AddChild(coin);
-            coin.TweenMove(pos, 0.5f);
-            yield return new WaitForSeconds(0.5f);
-            GRoot.inst.RemoveChild(coin);
+            float t = 0f;
+            while (t < _goldRollTime)
+            {
+                t += Time.deltaTime;
+                float k = Mathf.Clamp01(t / _goldRollTime);
+                _shownGold = from + (long)Math.Round((to - from) * (double)k);
+                _goldTxt.text = _shownGold + "";
+                yield return null;
+            }
+            _goldRoll = null;
+            UpdateGold();
+        }
+
+        /// <summary>
+        /// 金币从from飞到pos: 一串金币错开起飞, 全部落地后调用onEnd, 金额数字从旧值滚到新值
+        /// </summary>
+        public IEnumerator ShowFreeGoldAnim(Action onEnd, Vector2 pos, GObject from, int coinCount = 6)
+        {
+            coinCount = Mathf.Max(1, coinCount);
+            var coins = new List<GImage>();
+            for (int i = 0; i < coinCount; i++)
+            {
+                var coin = new GImage();
+                coin.name = "coin";
+                coin.xy = from.xy + UnityEngine.Random.insideUnitCircle * _coinScatter;
+                GRoot.inst.AddChild(coin);
+                coin.TweenMove(pos, _coinFlyTime);
+                coins.Add(coin);
+                if (i < coinCount - 1)
+                    yield return new WaitForSeconds(_coinInterval);
+            }
+            yield return new WaitForSeconds(_coinFlyTime);
+            foreach (var coin in coins)
+                GRoot.inst.RemoveChild(coin);
+
+            long before = _shownGold;
             onEnd();
-            UpdateGold();
+            StopGoldRoll();
+            _goldRoll = StartCoroutine(RollGold(before, ReadGold()));
         }
 
         /// <summary>
